An info bloc can only be filled once. Calling SetInfos again, for example when the displayed hike data changes, leaves blocs hidden from the previous call. If the time bloc was moved into the first column, the next call throws instead. The bloc should be refreshable, with each call laying it out from scratch.

Today SetInfos assumes the prefab is in its untouched state. It calls FindAndLinkObjects, which looks up every bloc by path under Colonne1 and Colonne2. It then only ever deactivates blocs or columns, or reparents mTimeBloc into mColonne1. Nothing ever turns them back on or puts the time bloc back. Take a first call with ("12", "km", "", "300"): the time bloc is hidden. A second call with ("12", "km", "3h", "300") finds everything again, computes hasTime as true, and still shows no time, because the bloc stays inactive. A first call with ("", "", "3h", "300") is worse. The time bloc ends up under Colonne1, so on a second call transform.Find("Colonne2/TimeBloc/TimeContent") returns null and GetComponent throws. UpdateLanguage uses the same Colonne2 paths and would also fail.

I want each SetInfos call to start from the default layout. I could rewrite every lookup to avoid paths, but the paths are fine as long as the hierarchy is restored before they are used again. So I link the objects only once, guarded by mColonne1 still being null. At that point I also remember the time bloc's original sibling index inside Colonne2. A small reset step then moves the time bloc back under mColonne2 at that index if it was moved, and reactivates both columns and all three blocs. It runs right after linking and before UpdateLanguage, so the title lookups by path see the original hierarchy again.

Restoring the sibling index matters because SetParent appends the child at the end. Without it, the time and elevation blocs could swap places in Colonne2 after a refresh. The rest of SetInfos stays as it is, so the hiding rules are unchanged for a single call. The existing caller, which calls SetInfos once and then SetColor, sees exactly the same result. SetColor still works afterwards, since the fields stay assigned.

A test should call SetInfos with an empty distance and then with all values filled. It should check that the time bloc is back in Colonne2 at its original position and that all blocs and columns are active. It should also call with an empty time and then a filled time and check that the time bloc becomes visible again.

@@ -20,6 +20,7 @@
     private RectTransform mDistanceBloc;
     private RectTransform mTimeBloc;
     private RectTransform mDeniveleBloc;
+    private int mTimeBlocIndex;
 
 
 
@@ -30,6 +31,9 @@
 
     private void FindAndLinkObjects()
     {
+        if (mColonne1 != null)
+            return;
+
         mDistanceText = transform.Find("Colonne1/DistanceBloc/DistanceContent").GetComponent<Text>();
         mTimeText = transform.Find("Colonne2/TimeBloc/TimeContent").GetComponent<Text>();
         mDeniveleText = transform.Find("Colonne2/DeniveleBloc/DeniveleContent").GetComponent<Text>();
@@ -40,6 +44,25 @@
         mDistanceBloc = transform.Find("Colonne1/DistanceBloc").GetComponent<RectTransform>();
         mTimeBloc = transform.Find("Colonne2/TimeBloc").GetComponent<RectTransform>();
         mDeniveleBloc = transform.Find("Colonne2/DeniveleBloc").GetComponent<RectTransform>();
+        mTimeBlocIndex = mTimeBloc.GetSiblingIndex();
+    }
+
+    /// <summary>
+    /// Puts the time bloc back in Colonne2 and shows every bloc again, so SetInfos can be called more than once.
+    /// </summary>
+    private void ResetLayout()
+    {
+        if (mTimeBloc.parent != mColonne2)
+        {
+            mTimeBloc.SetParent(mColonne2);
+            mTimeBloc.SetSiblingIndex(mTimeBlocIndex);
+        }
+
+        mColonne1.gameObject.SetActive(true);
+        mColonne2.gameObject.SetActive(true);
+        mDistanceBloc.gameObject.SetActive(true);
+        mTimeBloc.gameObject.SetActive(true);
+        mDeniveleBloc.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -49,6 +72,7 @@
     public void SetInfos(string pDistance, string pDistanceUnit, string pTime, string pDenivele)
     {
         FindAndLinkObjects();
+        ResetLayout();
         UpdateLanguage();
 
         mDistanceText.text = pDistance;
